DeleteFiles only matches files directly inside the given folder. To clear a pattern such as *.tmp from a whole tree, a caller has to walk the subfolders itself or delete the entire folder. Let callers ask DeleteFiles to include all subfolders as well. Matching read-only files must go too, the folders themselves should stay, and existing two-argument calls must keep their top-level behaviour.

DeleteFiles passes Path and SearchPatern to the two-argument Directory.GetFiles, which searches the top level only, and then calls Delete on each result. Nothing in its signature lets a caller widen the search. Someone who wants to remove leftovers by pattern from a nested folder must write the directory walk themselves, although the deletion itself would be identical for every file found.

Directory.GetFiles already has a form that takes a SearchOption, so the depth can be a simple choice between TopDirectoryOnly and AllDirectories. I prefer that to a hand-written recursion, because the foreach loop stays as it is and every match still goes through Delete, which clears the read-only flag first. For the caller I use a bool named Recursive. The updater already passes such a flag when it calls DeleteFolder with true on its backup and update paths, so a bool fits the style of this class better than exposing SearchOption. I add it as a separate overload and keep the two-argument method, which forwards false. That way, code already compiled against the existing signature keeps working too.

Take a folder C:\work that holds a.tmp, b.txt and a subfolder sub with c.tmp, and the pattern *.tmp. Today DeleteFiles finds only C:\work\a.tmp, so sub\c.tmp survives. With the new overload and Recursive set to false, the result is the same, because TopDirectoryOnly is what the shorter GetFiles call means. With Recursive set to true, both a.tmp and sub\c.tmp are removed, b.txt stays, and sub remains as an empty folder.

The failure behaviour deserves a clear statement. GetFiles returns a complete array before the loop starts, so if a subfolder cannot be read, the exception comes before anything has been deleted. If a single Delete fails, the loop stops and the remaining files stay in place, just as now, but with Recursive true those files may lie anywhere in the tree. A missing folder still makes GetFiles throw, and I leave that alone for both forms. One point for callers to bear in mind is that AllDirectories may follow junctions and symbolic links, depending on the runtime, so the recursive form is best used on folders the program owns. The summary on the existing method has to change, since the details about Delete and the stopped loop now belong to the new overload, and the header comment should mention both depths.

A test should build that small tree, mark c.tmp as read-only, and check that the two-argument call and the call with false both leave it alone. The call with true should then remove it while b.txt and the sub folder still exist. A further case with a pattern that matches nothing should finish without an exception in both modes.

@@ -2,7 +2,8 @@
  * Static helpers over System.IO used by the updater: existence checks, read-only attribute
  * handling, whole-file UTF-8 read and write, path splitting on backslashes, folder create and
  * delete, and an MD5 digest of a file. Delete and DeleteFolder clear the read-only flag first,
- * through MakeReadWrite and MakeFolderContentReadWrite. Both Write overloads call Delete before
+ * through MakeReadWrite and MakeFolderContentReadWrite. DeleteFiles removes the files matching a
+ * pattern, either in one folder or in its whole tree. Both Write overloads call Delete before
  * creating the file, so an existing read-only target can be replaced. Errors other than the
  * missing-file checks are rethrown to the caller.
  */
@@ -49,15 +50,28 @@
 		}
 
 		/// <summary>
-		/// Matches SearchPatern in the top level of Path only. Each match goes through Delete, so
-		/// read-only files are removed too. The first failure stops the loop and leaves the later
-		/// files in place.
+		/// Matches SearchPatern in the top level of Path only, the same as passing Recursive false
+		/// to the overload below.
 		/// </summary>
 		public static void DeleteFiles(string Path, string SearchPatern)
 		{
-			try
-			{
-				string[] files = Directory.GetFiles(Path, SearchPatern);
+			DeleteFiles(Path, SearchPatern, false);
+		}
+
+		/// <summary>
+		/// With Recursive true, SearchPatern is matched in Path and in all of its subfolders. Only
+		/// files are removed, so a subfolder that ends up empty stays. Each match goes through
+		/// Delete, so read-only files are removed too. The first failure stops the loop and leaves
+		/// the later files in place.
+		/// </summary>
+		public static void DeleteFiles(string Path, string SearchPatern, bool Recursive)
+		{
+			SearchOption option = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			try
+			{
+				/* the whole list is read before the first file is deleted*/
+				string[] files = Directory.GetFiles(Path, SearchPatern, option);
 				foreach (string file in files)
 				{
 					Delete(file);
